The VIN tests do not always prove the rule they name. A VIN that should fail for its length or for a letter I, O or Q can also fail on its check digit. Only O is tried, and no VIN is too long. The unknown-pattern decode uses a VIN whose own check digit is wrong, so it may never reach the pattern lookup. Only one wrong check digit is tried.

Make every rejection attributable to the rule under test, cover all three letters and both length errors, and confirm that exactly one check digit passes. Keep every existing case.

The tests call `ValidateVIN` with one bad VIN per rule and expect false. That says the VIN is refused, but not why. The check digit is a function of all the other characters, so almost any damage to a VIN also spoils it. A validator with no length rule or no letter rule could then still pass these tests, because the check digit would do the refusing.

The length case shows this. `VALID.Substring(1)` shifts every character one place left, so the ninth position holds the next character, which is also a 3, and the weights fall on the wrong ones. The letter case is a little better: the O replaces a zero, so a checker that counts O as zero still gets the same remainder and only a letter rule can refuse it. But that depends on how an unlisted letter is valued, and I and Q are never tried, although the test name promises all three.

The unknown-pattern decode has the same weakness. `1HGZZ82633A004352` is `VALID` with C and M turned into Z. With the standard weights, `VALID` sums to 311, which leaves 3 and matches its ninth character. The two Zs raise the sum by 50 to 361, which leaves 9, while the ninth character is still 3. If `DecodeVIN` checks the VIN first, which I still have to check, the test passes without a pattern ever being looked up.

The way out is to take the check digit out of the question. Its position has weight zero, so changing it never changes the sum, and exactly one of the eleven characters 0 to 9 and X can be right for a given VIN. I add a small helper, `AcceptedCheckDigits`, that tries all eleven in the ninth position and returns those that `ValidateVIN` accepts. For a sound VIN the answer must be one character. For a VIN broken in another way it must be empty, and then the check digit cannot be the reason, whatever value the checker gives an odd letter.

The alternative is to work out by hand one bad VIN per rule with a matching check digit. That needs an assumption about what I or Q would count as in a checker that fails to refuse them, and the tests should not rest on that. Computing the digit inside the test is worse still, since it would repeat the algorithm under test. Trying all eleven needs neither, and a failing assertion shows which digit slipped through.

Two examples make the gain concrete. `VALID.Substring(0, 16)` leaves a sum of 307, remainder 10, so a checker blind to length would accept `1HGCM826X3A00435`; the helper would then return X and the assertion would fail. `VALID + "0"` still has 3 as its right digit if only the first seventeen characters are read, so a checker that ignores a surplus character is caught too. The present `Substring(1)` case stays beside these. The letter loop puts I, O and Q in turn in the thirteenth position, and its O pass with digit 3 is exactly the VIN tried today, so that check is kept.

For valid VINs I expect the helper to return 3 for `VALID` and X for `1M8GDM9AXKP042788`. The latter sums to 351, which leaves 10. Today that VIN only goes through `VerifyCheckDigit`, inside a test about lengths and letters, where it does not belong. It moves to a test of its own, together with the same VIN carrying 0 instead of X, which must fail, and with the two constants that differ only in the ninth character. This also means `VerifyCheckDigit` is seen to return false, not only true.

The decode test becomes a theory with two VINs. `1HGZZ82693A004352` has the right digit, 9, so only the missing pattern can stop it; the present VIN stays as the second case. Each case first asserts whether `ValidateVIN` accepts the VIN, so a mistyped check digit cannot quietly bring the old ambiguity back. Both must still return false and leave `arr` null.

One thing deserves attention at the first run. If `DecodeVIN` does refuse bad check digits early, the null `arr` has so far been confirmed only for that path, and the new VIN will be the first to test it after a real lookup. An empty array there would be a finding about the decoder, not a reason to relax the assertion. The only new import is `System.Linq`, for filtering the candidate digits.

@@ -4,6 +4,7 @@
  * each test, so each test starts after a fresh cMELRATORVehicle has been constructed.
  */
 using System.Data.OleDb;
+using System.Linq;
 using jalrivo.dll;
 using talvitia.dll;
 using Xunit;
@@ -22,10 +23,31 @@
         /// 17-character VIN, so only the check digit is wrong.
         /// </summary>
         private const string WRONG_CHECK_DIGIT = "1HGCM82643A004352";
+        /// <summary>
+        /// A valid VIN whose ninth character is X, which the check-digit rule uses for a remainder
+        /// of ten.
+        /// </summary>
+        private const string VALID_X = "1M8GDM9AXKP042788";
+        /// <summary>
+        /// Every character that can be a check digit.
+        /// </summary>
+        private const string CHECK_DIGITS = "0123456789X";
 
         public VINTests()
         {
             new cMELRATORVehicle(false);
+        }
+
+        /// <summary>
+        /// Puts each possible check digit in the ninth position of vin and returns those that
+        /// ValidateVIN accepts. When none is accepted, the VIN is rejected for another reason than
+        /// its check digit.
+        /// </summary>
+        private static string AcceptedCheckDigits(string vin)
+        {
+            return new string(CHECK_DIGITS
+                .Where(d => talvitia.dll.pub.cVIN.ValidateVIN(null, vin.Substring(0, 8) + d + vin.Substring(9), false))
+                .ToArray());
         }
 
         [Fact]
@@ -33,6 +55,9 @@
         {
             Assert.True(talvitia.dll.pub.cVIN.ValidateVIN(null, VALID, false));
             Assert.False(talvitia.dll.pub.cVIN.ValidateVIN(null, WRONG_CHECK_DIGIT, false));
+            // Of all possible check digits, only the right one passes.
+            Assert.Equal("3", AcceptedCheckDigits(VALID));
+            Assert.Equal("X", AcceptedCheckDigits(VALID_X));
         }
 
         [Fact]
@@ -40,11 +65,22 @@
         {
             // Dropping the first character leaves 16 characters.
             Assert.False(talvitia.dll.pub.cVIN.ValidateVIN(null, VALID.Substring(1), false));
-            // A letter O stands where VALID has a zero.
-            Assert.False(talvitia.dll.pub.cVIN.ValidateVIN(null, "1HGCM82633A0O4352", false));
-            // This VIN's ninth character is X, which the check-digit rule uses for a remainder of
-            // ten.
-            Assert.True(talvitia.dll.pub.cVIN.VerifyCheckDigit("1M8GDM9AXKP042788"));
+            // With the last character missing, or one too many, no check digit helps.
+            Assert.Empty(AcceptedCheckDigits(VALID.Substring(0, 16)));
+            Assert.Empty(AcceptedCheckDigits(VALID + "0"));
+            // Each letter stands where VALID has a zero, and again no check digit helps.
+            foreach (char letter in "IOQ")
+                Assert.Empty(AcceptedCheckDigits(VALID.Substring(0, 12) + letter + VALID.Substring(13)));
+        }
+
+        [Fact]
+        public void CheckDigitIsVerifiedIncludingXForARemainderOfTen()
+        {
+            Assert.True(talvitia.dll.pub.cVIN.VerifyCheckDigit(VALID));
+            Assert.False(talvitia.dll.pub.cVIN.VerifyCheckDigit(WRONG_CHECK_DIGIT));
+            Assert.True(talvitia.dll.pub.cVIN.VerifyCheckDigit(VALID_X));
+            // VALID_X with a zero in place of the X.
+            Assert.False(talvitia.dll.pub.cVIN.VerifyCheckDigit("1M8GDM9A0KP042788"));
         }
 
         [Fact]
@@ -67,14 +103,20 @@
             Assert.Equal("Sedan", arr[0].vehicle.body.Body);
         }
 
-        [Fact]
-        public void DecodeOfAnUnknownPatternFindsNothing()
+        // The first VIN has the right check digit, so only its pattern can stop the decode. The
+        // second has the same pattern and a wrong check digit.
+        [Theory]
+        [InlineData("1HGZZ82693A004352", true)]
+        [InlineData("1HGZZ82633A004352", false)]
+        public void DecodeOfAnUnknownPatternFindsNothing(string vin, bool validVin)
         {
+            Assert.Equal(validVin, talvitia.dll.pub.cVIN.ValidateVIN(null, vin, false));
+
             var cnn = new OleDbConnection(TestData.JetCnn(TestData.ContentFile("talvitiaicle.dat")));
             cAAIA.AAIAVehicle[] arr = null;
             string err = null;
 
-            Assert.False(talvitia.dll.pub.cVIN.DecodeVIN("1HGZZ82633A004352", ref arr, cnn, false, ref err));
+            Assert.False(talvitia.dll.pub.cVIN.DecodeVIN(vin, ref arr, cnn, false, ref err));
             // arr stays null when the decode finds nothing.
             Assert.Null(arr);
         }
